Every time the tab control repaints, the tab drawing creates pens, brushes, fonts, gradient brushes, a path and a string format, and never releases them. Repaints are frequent because the control redraws on every resize. Each pass leaves a dozen or so GDI+ objects per tab for the finalizer, so an instrument status screen that stays open for hours builds up native handles it does not need. The three button appearances also repeat the same bevel-drawing code several times. Tab drawing should release everything it creates as soon as it is done, and every appearance should look exactly as it does today.

DrawControl already looks after its resources. It creates a gradient brush, a frame pen, a page brush and a border pen, and calls Dispose on each one. DrawTab does not, and it runs once per tab on every paint. It starts with a new StringFormat. Then, depending on the appearance, it creates a LinearGradientBrush, pens built with new Pen(new SolidBrush(...)) so that each edge line produces two native objects, a Font for the caption and a SolidBrush to draw the caption with. The Normal appearance also creates a GraphicsPath and a border pen. When the control is disabled it adds two more throwaway DimGray pens. None of these is disposed.

Two concrete cases show the scale. Take an unselected, error-free tab in the Buttons appearance. The string format, the gradient brush, four pens, the four solid brushes behind them, the regular Font and the caption brush make twelve objects per tab per paint. A selected button gives the same count, with the bold font in place of the regular one. With three tabs that is 36 undisposed objects on every WM_PAINT. ResizeRedraw is set in the constructor, so dragging a window edge multiplies this by every intermediate size. An unselected Normal tab is lighter but still leaks six objects: format, gradient brush, border pen, path, font and caption brush. After the change each of these cases leaves nothing for the finalizer.

The cause is structural as much as careless. DrawTab's body is one long method. The string format is created before the early return for empty tab rectangles, and every branch hands out new objects inline. Putting a using around the whole body would work, but it would re-indent two hundred lines for no visible reason. I split it instead. DrawTab keeps its public signature and its early-out. It sets the smoothing mode first, as it does now, so the graphics state after the call does not change. Then it creates the StringFormat in a using block, configures alignment and hotkey prefix exactly as before, and passes it to a new private DrawTabContent together with the already computed tab rectangle. The rest of the old body moves into DrawTabContent unchanged in indentation. A side effect is that a tab with an empty rectangle no longer allocates a string format at all.

The bevel code is the second half of the problem. In the Buttons appearance, the selected, error and plain cases each compute an HSB colour from the stop colour, derive a light colour at double brightness and a dark one at half brightness, fill a gradient, and draw four edge lines. FlatButtons repeats the selected case. That is four copies of roughly nine lines, and each copy leaks. I fold them into one private DrawButtonFace. It takes the rectangle, the gradient start, the gradient stop, the gradient mode and a pressed flag. The existing comment about doubling and halving brightness moves into it with the HSB computation. The fill brush sits in a using, and the two edge pens are created once with new Pen(light) and new Pen(dark) inside a using. A one-pixel pen built from a colour draws the same line as one built from a SolidBrush of that colour, so the output does not change.

The pressed flag preserves a real geometric difference. For the selected (pressed) button, the old code puts the bottom edge at Y + Height - 1 and runs the right edge down to that same point, with light on the bottom and right and dark on the top and left. For the raised buttons, both error and plain, it uses Y + Height with no minus one and swaps the colours. The helper computes a local bottom coordinate per branch and keeps the drawing order of the original: light, light, dark, dark when pressed, and dark, dark, light, light when raised. The comments about which edge is light move with the code, so they stay next to the lines they describe.

Captions follow the same pattern. There are three regular-weight DrawString calls, one per appearance, and two bold ones at the end for error and selected tabs. Each creates a Font and a SolidBrush. A private DrawTabText takes the text, a FontStyle, a colour, the layout rectangle and the string format, and disposes its font and brush. Every call site passes exactly the rectangle it passes today. FlatButtons keeps its extra one-pixel downward offset, and the selected caption keeps its two-pixel shift to the right. The comment about the selected text shift stays above its call.

The Normal appearance keeps its explicit structure. Its gradient brush and border pen are assigned in a three-way if/else chain, and the path is built afterwards. Restructuring that into nested usings would mean re-indenting the whole branch. Instead I dispose the path, the brush and the pen right after FillPath, which is the same explicit-Dispose style DrawControl uses. Nothing in between can reasonably throw that the old code would have survived. The two disabled-state DimGray pens become the stock Pens.DimGray, which the framework owns and which must not be disposed. In FlatButtons, the gray separator pen becomes Pens.Gray and the transparent fill brush becomes Brushes.Transparent.

The LinearGradientBrush backgroundBrush declaration was at method scope because all three branches once assigned it. Only the Normal branch uses it now, so I move the declaration next to Pen borderPen inside that branch. Its lifetime then matches where it is disposed.

I considered caching pens, brushes and fonts as fields and rebuilding them when a colour property changes. That would save allocations too. But the colour properties are plain auto-properties, OnPaint fills empty ones with system colours on the fly, and the HSB-derived edge colours depend on the stop colours. Invalidating a cache correctly would mean turning every property into a backing field with change handling, and that is a much larger and riskier change than the leak calls for. Per-paint allocation with prompt disposal is cheap and keeps the property surface exactly as callers use it.

Public behaviour stays the same. DrawTab and DrawControl keep their signatures and remain public. The tab-page type check, the error-before-selected priority in Normal and the selected-before-error priority in Buttons are all as they were. The string format's alignment and hotkey prefix settings are identical. Callers that only construct the control and add it to a container, as the acquisition status control does, see no difference. The existing tests exercise HideTabHeaders, WndProc and ProcessMnemonic, and none of that is touched.

There are some edge cases. A tab whose GetTabRect is empty, as when headers are hidden, still returns early from DrawTab and now creates nothing at all. A disabled control in Normal appearance draws with the stock DimGray pen. Disposing the border pen that was created but not used for drawing is still correct. A GradientTabPage with ErrorOnPage set in the Buttons appearance, when it is not selected, goes through the raised helper with the error colours, and its bold caption is drawn at the end. If such a page is selected, it goes through the pressed helper with the selected colours and still gets the bold error caption, as before.

A test should draw through a subclass into a Bitmap-backed Graphics for each of the three appearances. It should cover a plain tab, a selected tab and an error page, and check that nothing throws. For Buttons it should also check a couple of pixels to pin the bevel geometry. With a solid selected stop colour, the pixel at the top-left corner of the inset tab rectangle should carry the half-brightness dark colour. On a raised button the top edge should carry the light colour. A run with the control disabled in Normal appearance matters too, because it confirms the stock pen path and that nothing tries to dispose a shared Pens instance, which would throw.

@@ -258,10 +258,6 @@
         /// <param name="index">The index of the TabPage within the Tab control.</param>
         public void DrawTab(Graphics g, TabPage tabPage, int index)
         {
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            sf.HotkeyPrefix = this.ShowHotkeyPrefix ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.Hide;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             Rectangle tabRectCalc = this.GetTabRect(index); //calculate tab rectangle
@@ -272,6 +268,27 @@
                 return;
             }
 
+            // The string format wraps a native GDI+ object, so it is released as soon as this
+            // tab is drawn instead of waiting for the finalizer.
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = StringAlignment.Center;
+                sf.LineAlignment = StringAlignment.Center;
+                sf.HotkeyPrefix = this.ShowHotkeyPrefix ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.Hide;
+                this.DrawTabContent(g, tabPage, index, tabRectCalc, sf);
+            }
+        }
+
+        /// <summary>
+        /// Paints the background, edges and caption of one tab whose rectangle is not empty.
+        /// </summary>
+        /// <param name="g">The Graphics object.</param>
+        /// <param name="tabPage">The TabPage to render.</param>
+        /// <param name="index">The index of the TabPage within the Tab control.</param>
+        /// <param name="tabRectCalc">The laid out rectangle of the tab.</param>
+        /// <param name="sf">The string format used for the caption.</param>
+        private void DrawTabContent(Graphics g, TabPage tabPage, int index, Rectangle tabRectCalc, StringFormat sf)
+        {
             RectangleF tabTextArea = this.GetTabRect(index); //tab text area used by tab control
 
             // remember what the selected tab index is from the owning Tab control
@@ -280,8 +297,6 @@
             // The one-pixel shift keeps the tab outline clear of the control edge.
             tabRectCalc.X = tabRectCalc.X + 1;
             tabRectCalc.Y = tabRectCalc.Y + 1;
-
-            LinearGradientBrush backgroundBrush;
 
             if (this.Appearance == TabAppearance.Normal)
             {
@@ -304,6 +319,7 @@
                 Rectangle arc2 = new Rectangle((tabRectCalc.X + tabRectCalc.Width) - 10, tabRectCalc.Y, 10, 10);
                 Rectangle restRect = new Rectangle(tabRectCalc.X, tabRectCalc.Y + 5, tabRectCalc.Width, (tabRectCalc.Y + tabRectCalc.Height) - 10);
                 float curveSize = 90f;
+                LinearGradientBrush backgroundBrush;
                 Pen borderPen;
 
                 // An error state takes priority over selection, so a selected tab with an error
@@ -340,12 +356,15 @@
                 }
                 else
                 {
-                    g.DrawPath(new Pen(Color.DimGray), backgroundPath);
-                    g.DrawLine(new Pen(Color.DimGray), new Point(tabRectCalc.X, tabRectCalc.Height - tabRectCalc.Y + 1), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Height - tabRectCalc.Y + 1));
+                    g.DrawPath(Pens.DimGray, backgroundPath);
+                    g.DrawLine(Pens.DimGray, new Point(tabRectCalc.X, tabRectCalc.Height - tabRectCalc.Y + 1), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Height - tabRectCalc.Y + 1));
                 }
 
                 // The fill is drawn after the outline and covers its inner half.
                 g.FillPath(backgroundBrush, backgroundPath);
+                backgroundPath.Dispose();
+                backgroundBrush.Dispose();
+                borderPen.Dispose();
 
                 // Only unselected, error-free tabs get regular text here; error and selected text
                 // is drawn bold at the end of the method.
@@ -353,8 +372,7 @@
                 {
                     if (!selected)
                     {
-                        Font font = new Font(this.Font, FontStyle.Regular);
-                        g.DrawString(tabPage.Text, font, new SolidBrush(this.TabForeColor), tabTextArea, sf);
+                        this.DrawTabText(g, tabPage.Text, FontStyle.Regular, this.TabForeColor, tabTextArea, sf);
                     }
                 }
             }
@@ -366,20 +384,7 @@
 
                 if (selected)
                 {
-                    // Doubling and halving the brightness of the stop color gives the highlight
-                    // and shadow edges; values are clamped to 255, so bright colors give a white
-                    // highlight.
-                    HueSaturationBrightnessColor hueSaturationBrightnessColor = HueSaturationBrightnessColor.FromColor(this.SelectedGradientStop);
-                    Color light = HueSaturationBrightnessColor.FromHueSaturationBrightness(new HueSaturationBrightnessColor(hueSaturationBrightnessColor.Hue, hueSaturationBrightnessColor.Saturation, hueSaturationBrightnessColor.Brightness * 2.0f));
-                    Color dark = HueSaturationBrightnessColor.FromHueSaturationBrightness(new HueSaturationBrightnessColor(hueSaturationBrightnessColor.Hue, hueSaturationBrightnessColor.Saturation, hueSaturationBrightnessColor.Brightness / 2.0f));
-                    backgroundBrush = new LinearGradientBrush(tabRectCalc, this.SelectedGradientStart, this.SelectedGradientStop, this.SelectedLinearGradientMode);
-                    g.FillRectangle(backgroundBrush, tabRectCalc);
-                    // For the selected button the light edge is at bottom and right and the dark
-                    // edge at top and left, so it looks pressed in.
-                    g.DrawLine(new Pen(new SolidBrush(light)), new Point(tabRectCalc.X, tabRectCalc.Y + tabRectCalc.Height - 1), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Y + tabRectCalc.Height - 1));
-                    g.DrawLine(new Pen(new SolidBrush(light)), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Y), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Y + tabRectCalc.Height - 1));
-                    g.DrawLine(new Pen(new SolidBrush(dark)), new Point(tabRectCalc.X, tabRectCalc.Y), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Y));
-                    g.DrawLine(new Pen(new SolidBrush(dark)), new Point(tabRectCalc.X, tabRectCalc.Y), new Point(tabRectCalc.X, tabRectCalc.Y + tabRectCalc.Height - 1));
+                    this.DrawButtonFace(g, tabRectCalc, this.SelectedGradientStart, this.SelectedGradientStop, this.SelectedLinearGradientMode, true);
                     // The selected button's text moves down one pixel to match the pressed look.
                     tabTextArea.Y = tabTextArea.Y + 1.0f;
                 }
@@ -387,29 +392,11 @@
                     (tabPage is GradientTabPage) &&
                     (tabPage as GradientTabPage).ErrorOnPage)
                 {
-                    HueSaturationBrightnessColor hueSaturationBrightnessColor = HueSaturationBrightnessColor.FromColor(this.ErrorGradientStop);
-                    Color light = HueSaturationBrightnessColor.FromHueSaturationBrightness(new HueSaturationBrightnessColor(hueSaturationBrightnessColor.Hue, hueSaturationBrightnessColor.Saturation, hueSaturationBrightnessColor.Brightness * 2.0f));
-                    Color dark = HueSaturationBrightnessColor.FromHueSaturationBrightness(new HueSaturationBrightnessColor(hueSaturationBrightnessColor.Hue, hueSaturationBrightnessColor.Saturation, hueSaturationBrightnessColor.Brightness / 2.0f));
-                    backgroundBrush = new LinearGradientBrush(tabRectCalc, this.ErrorGradientStart, this.ErrorGradientStop, this.ErrorLinearGradientMode);
-                    g.FillRectangle(backgroundBrush, tabRectCalc);
-                    // Unpressed buttons reverse the edges: dark at bottom and right, light at top
-                    // and left.
-                    g.DrawLine(new Pen(new SolidBrush(dark)), new Point(tabRectCalc.X, tabRectCalc.Y + tabRectCalc.Height), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Y + tabRectCalc.Height));
-                    g.DrawLine(new Pen(new SolidBrush(dark)), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Y), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Y + tabRectCalc.Height));
-                    g.DrawLine(new Pen(new SolidBrush(light)), new Point(tabRectCalc.X, tabRectCalc.Y), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Y));
-                    g.DrawLine(new Pen(new SolidBrush(light)), new Point(tabRectCalc.X, tabRectCalc.Y), new Point(tabRectCalc.X, tabRectCalc.Y + tabRectCalc.Height));
+                    this.DrawButtonFace(g, tabRectCalc, this.ErrorGradientStart, this.ErrorGradientStop, this.ErrorLinearGradientMode, false);
                 }
                 else
                 {
-                    HueSaturationBrightnessColor hueSaturationBrightnessColor = HueSaturationBrightnessColor.FromColor(this.TabGradientStop);
-                    Color light = HueSaturationBrightnessColor.FromHueSaturationBrightness(new HueSaturationBrightnessColor(hueSaturationBrightnessColor.Hue, hueSaturationBrightnessColor.Saturation, hueSaturationBrightnessColor.Brightness * 2.0f));
-                    Color dark = HueSaturationBrightnessColor.FromHueSaturationBrightness(new HueSaturationBrightnessColor(hueSaturationBrightnessColor.Hue, hueSaturationBrightnessColor.Saturation, hueSaturationBrightnessColor.Brightness / 2.0f));
-                    backgroundBrush = new LinearGradientBrush(tabRectCalc, this.TabGradientStart, this.TabGradientStop, this.TabLinearGradientMode);
-                    g.FillRectangle(backgroundBrush, tabRectCalc);
-                    g.DrawLine(new Pen(new SolidBrush(dark)), new Point(tabRectCalc.X, tabRectCalc.Y + tabRectCalc.Height), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Y + tabRectCalc.Height));
-                    g.DrawLine(new Pen(new SolidBrush(dark)), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Y), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Y + tabRectCalc.Height));
-                    g.DrawLine(new Pen(new SolidBrush(light)), new Point(tabRectCalc.X, tabRectCalc.Y), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Y));
-                    g.DrawLine(new Pen(new SolidBrush(light)), new Point(tabRectCalc.X, tabRectCalc.Y), new Point(tabRectCalc.X, tabRectCalc.Y + tabRectCalc.Height));
+                    this.DrawButtonFace(g, tabRectCalc, this.TabGradientStart, this.TabGradientStop, this.TabLinearGradientMode, false);
                 }
 
                 if (
@@ -418,8 +405,7 @@
                 {
                     if (!selected)
                     {
-                        Font font = new Font(this.Font, FontStyle.Regular);
-                        g.DrawString(tabPage.Text, font, new SolidBrush(this.TabForeColor), tabTextArea, sf);
+                        this.DrawTabText(g, tabPage.Text, FontStyle.Regular, this.TabForeColor, tabTextArea, sf);
                     }
                 }
             }
@@ -429,7 +415,7 @@
                 if (index > 0)
                 {
                     g.DrawLine(
-                        new Pen(new SolidBrush(Color.Gray)), 
+                        Pens.Gray, 
                         new Point(tabRectCalc.X - 4, tabRectCalc.Y + 1), 
                         new Point(tabRectCalc.X - 4, tabRectCalc.Y + tabRectCalc.Height - 2));
                 }
@@ -438,21 +424,13 @@
 
                 if (selected)
                 {
-                    HueSaturationBrightnessColor hueSaturationBrightnessColor = HueSaturationBrightnessColor.FromColor(this.SelectedGradientStop);
-                    Color light = HueSaturationBrightnessColor.FromHueSaturationBrightness(new HueSaturationBrightnessColor(hueSaturationBrightnessColor.Hue, hueSaturationBrightnessColor.Saturation, hueSaturationBrightnessColor.Brightness * 2.0f));
-                    Color dark = HueSaturationBrightnessColor.FromHueSaturationBrightness(new HueSaturationBrightnessColor(hueSaturationBrightnessColor.Hue, hueSaturationBrightnessColor.Saturation, hueSaturationBrightnessColor.Brightness / 2.0f));
-                    backgroundBrush = new LinearGradientBrush(tabRectCalc, this.SelectedGradientStart, this.SelectedGradientStop, this.SelectedLinearGradientMode);
-                    g.FillRectangle(backgroundBrush, tabRectCalc);
-                    g.DrawLine(new Pen(new SolidBrush(light)), new Point(tabRectCalc.X, tabRectCalc.Y + tabRectCalc.Height - 1), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Y + tabRectCalc.Height - 1));
-                    g.DrawLine(new Pen(new SolidBrush(light)), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Y), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Y + tabRectCalc.Height - 1));
-                    g.DrawLine(new Pen(new SolidBrush(dark)), new Point(tabRectCalc.X, tabRectCalc.Y), new Point(tabRectCalc.X + tabRectCalc.Width, tabRectCalc.Y));
-                    g.DrawLine(new Pen(new SolidBrush(dark)), new Point(tabRectCalc.X, tabRectCalc.Y), new Point(tabRectCalc.X, tabRectCalc.Y + tabRectCalc.Height - 1));
+                    this.DrawButtonFace(g, tabRectCalc, this.SelectedGradientStart, this.SelectedGradientStop, this.SelectedLinearGradientMode, true);
                     tabTextArea.Y = tabTextArea.Y + 1.0f;
                 }
                 else
                 {
                     // A transparent fill leaves unselected flat buttons showing the background.
-                    g.FillRectangle(new SolidBrush(Color.Transparent), tabRectCalc);
+                    g.FillRectangle(Brushes.Transparent, tabRectCalc);
                 }
 
                 if (
@@ -461,8 +439,7 @@
                 {
                     if (!selected)
                     {
-                        Font font = new Font(this.Font, FontStyle.Regular);
-                        g.DrawString(tabPage.Text, font, new SolidBrush(this.TabForeColor), new RectangleF(tabTextArea.X, tabTextArea.Y + 1.0f, tabTextArea.Width, tabTextArea.Height), sf);
+                        this.DrawTabText(g, tabPage.Text, FontStyle.Regular, this.TabForeColor, new RectangleF(tabTextArea.X, tabTextArea.Y + 1.0f, tabTextArea.Width, tabTextArea.Height), sf);
                     }
                 }
             }
@@ -472,16 +449,14 @@
                 (tabPage is GradientTabPage) &&
                 (tabPage as GradientTabPage).ErrorOnPage)
             {
-                Font font = new Font(this.Font, FontStyle.Bold);
-                g.DrawString(tabPage.Text, font, new SolidBrush(this.ErrorTextColor), tabTextArea, sf);
+                this.DrawTabText(g, tabPage.Text, FontStyle.Bold, this.ErrorTextColor, tabTextArea, sf);
             }
             else
             {
                 if (selected)
                 {
-                    Font font = new Font(this.Font, FontStyle.Bold);
                     // Selected text is shifted two pixels right in every appearance.
-                    g.DrawString(tabPage.Text, font, new SolidBrush(this.SelectedTextColor), new RectangleF(tabTextArea.X + 2.0f, tabTextArea.Y, tabTextArea.Width, tabTextArea.Height), sf);
+                    this.DrawTabText(g, tabPage.Text, FontStyle.Bold, this.SelectedTextColor, new RectangleF(tabTextArea.X + 2.0f, tabTextArea.Y, tabTextArea.Width, tabTextArea.Height), sf);
                 }
             }
         }
@@ -596,5 +571,76 @@
                 base.WndProc(ref m);
             }            
         }
+
+        #region private methods
+
+        /// <summary>
+        /// Fills a button-style tab with a gradient and draws its 3D edges.
+        /// </summary>
+        /// <param name="g">The Graphics object.</param>
+        /// <param name="rect">The button rectangle.</param>
+        /// <param name="gradientStart">The start color of the fill.</param>
+        /// <param name="gradientStop">The end color of the fill, also the base color of the edges.</param>
+        /// <param name="mode">The direction of the fill.</param>
+        /// <param name="pressed">True to draw the button pressed in, false to draw it raised.</param>
+        private void DrawButtonFace(Graphics g, Rectangle rect, Color gradientStart, Color gradientStop, LinearGradientMode mode, bool pressed)
+        {
+            // Doubling and halving the brightness of the stop color gives the highlight
+            // and shadow edges; values are clamped to 255, so bright colors give a white
+            // highlight.
+            HueSaturationBrightnessColor hueSaturationBrightnessColor = HueSaturationBrightnessColor.FromColor(gradientStop);
+            Color light = HueSaturationBrightnessColor.FromHueSaturationBrightness(new HueSaturationBrightnessColor(hueSaturationBrightnessColor.Hue, hueSaturationBrightnessColor.Saturation, hueSaturationBrightnessColor.Brightness * 2.0f));
+            Color dark = HueSaturationBrightnessColor.FromHueSaturationBrightness(new HueSaturationBrightnessColor(hueSaturationBrightnessColor.Hue, hueSaturationBrightnessColor.Saturation, hueSaturationBrightnessColor.Brightness / 2.0f));
+
+            using (LinearGradientBrush backgroundBrush = new LinearGradientBrush(rect, gradientStart, gradientStop, mode))
+            {
+                g.FillRectangle(backgroundBrush, rect);
+            }
+
+            using (Pen lightPen = new Pen(light))
+            using (Pen darkPen = new Pen(dark))
+            {
+                if (pressed)
+                {
+                    // For the pressed button the light edge is at bottom and right and the dark
+                    // edge at top and left, so it looks pressed in.
+                    int bottom = rect.Y + rect.Height - 1;
+                    g.DrawLine(lightPen, new Point(rect.X, bottom), new Point(rect.X + rect.Width, bottom));
+                    g.DrawLine(lightPen, new Point(rect.X + rect.Width, rect.Y), new Point(rect.X + rect.Width, bottom));
+                    g.DrawLine(darkPen, new Point(rect.X, rect.Y), new Point(rect.X + rect.Width, rect.Y));
+                    g.DrawLine(darkPen, new Point(rect.X, rect.Y), new Point(rect.X, bottom));
+                }
+                else
+                {
+                    // Unpressed buttons reverse the edges: dark at bottom and right, light at top
+                    // and left.
+                    int bottom = rect.Y + rect.Height;
+                    g.DrawLine(darkPen, new Point(rect.X, bottom), new Point(rect.X + rect.Width, bottom));
+                    g.DrawLine(darkPen, new Point(rect.X + rect.Width, rect.Y), new Point(rect.X + rect.Width, bottom));
+                    g.DrawLine(lightPen, new Point(rect.X, rect.Y), new Point(rect.X + rect.Width, rect.Y));
+                    g.DrawLine(lightPen, new Point(rect.X, rect.Y), new Point(rect.X, bottom));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a tab caption with a temporary font and brush that are released afterwards.
+        /// </summary>
+        /// <param name="g">The Graphics object.</param>
+        /// <param name="text">The caption text.</param>
+        /// <param name="style">The style applied to the control font.</param>
+        /// <param name="color">The text color.</param>
+        /// <param name="area">The layout rectangle of the caption.</param>
+        /// <param name="sf">The string format used for the caption.</param>
+        private void DrawTabText(Graphics g, string text, FontStyle style, Color color, RectangleF area, StringFormat sf)
+        {
+            using (Font font = new Font(this.Font, style))
+            using (SolidBrush textBrush = new SolidBrush(color))
+            {
+                g.DrawString(text, font, textBrush, area, sf);
+            }
+        }
+
+        #endregion private methods
     }
 }
